Reading and storing the NewHistoryFileName marker each carry their own copy of the same precondition: the configuration document must load and must hold exactly one BasicData. The two copies are even written in different styles, so a later change to the rule could easily reach only one of them. The rule should be stated once, with both public methods returning exactly what they return today.

GetNewHistoryFileName and SetNewHistoryFileName both start the same way. Each loads the document through m_XmlBase, asks GetSameElement about "/SignalAnalyzerProject/BasicData", and gives up with false unless the call succeeds and the number is 1. The reader does this through a flag variable that is assigned and tested again at each step, while the writer tests the calls directly. The rule is identical, but it takes a careful comparison to see that. The two methods are halves of one contract: a marker written under one idea of a valid document has to be readable under the same idea. If the rule ever changes in only one of them, the reader could refuse a file the writer has just accepted.

I move the load and the BasicData check into one private method that answers yes or no, and let both methods begin with it. I leave the Attribute check alone, because there the two really differ: the reader insists on 4 or 5 Attribute elements, while the writer is about to add one and so cannot share that limit. Folding that in would need a parameter and would blur the rule I want to make plain. With the shared part gone, the flag variable in the reader has little left to do. Its closing sequence returns false when FindElementSelectNum fails and flag, which is then true, otherwise. That is just the result of the call, so I return it directly.

The writer currently passes selectNum on to SetChildElementSelectNum. That line is only reached when selectNum is 1, so a literal 1 is the same argument, and it matches how the reader already addresses BasicData in FindElementSelectNum. The new method therefore does not need to hand the number back. Order matters too: the document has to be loaded before anything is counted, and the short-circuiting && keeps that order and skips the count when loading fails, as the early returns do now.

Take a document with one BasicData and 4 Attribute elements. Today the reader gets selectNum 1 and attributeNum 4, passes both tests and returns what FindElementSelectNum reports; afterwards the shared check yields true, 4 is still accepted, and the same call decides the result. Take a document with two BasicData elements. Today both methods see selectNum 2 and return false, the writer before it touches the document; afterwards the shared check compares 2 with 1, yields false, and both still stop at that point.

Tests should pin the two methods side by side: a document that fails to load, then zero, one and two BasicData elements, expecting false from both in every case but the single one. For the reader, Attribute counts of 3, 4, 5 and 6 are worth covering, since only 4 and 5 may get through. Signatures stay as they are, so callers have nothing to adapt.

@@ -268,30 +268,28 @@
         /// </summary>
         public bool GetNewHistoryFileName(ref string stHistoryFileName)
         {
-            bool flag = false;
-            flag = this.m_XmlBase.XmlDocLoad();
-            if (!flag)
-            {
-                return false;
-            }
-            int selectNum = 0;
-            flag = this.m_XmlBase.GetSameElement("/SignalAnalyzerProject/BasicData", ref selectNum);
-            if (!flag || (selectNum != 1))
+            if (!this.LoadSingleBasicData())
             {
                 return false;
             }
             int attributeNum = 0;
-            flag = this.m_XmlBase.GetSameElement("/SignalAnalyzerProject/BasicData/Attribute", ref attributeNum);
-            if (!flag || ((attributeNum != 4) && (attributeNum != 5)))
-            {
-                return false;
-            }
-            flag = this.m_XmlBase.FindElementSelectNum(1, "/SignalAnalyzerProject/BasicData/Attribute", "NewHistoryFileName", ref stHistoryFileName);
-            if (!flag)
-            {
-                return false;
-            }
-            return flag;
+            if (!this.m_XmlBase.GetSameElement("/SignalAnalyzerProject/BasicData/Attribute", ref attributeNum) || ((attributeNum != 4) && (attributeNum != 5)))
+            {
+                return false;
+            }
+            return this.m_XmlBase.FindElementSelectNum(1, "/SignalAnalyzerProject/BasicData/Attribute", "NewHistoryFileName", ref stHistoryFileName);
+        }
+
+        /// <summary>
+        /// Loads the configuration document and returns true only when it holds exactly one
+        /// BasicData, the condition for both reading and writing the marker.
+        /// </summary>
+        private bool LoadSingleBasicData()
+        {
+            int basicDataNum = 0;
+            return this.m_XmlBase.XmlDocLoad()
+                && this.m_XmlBase.GetSameElement("/SignalAnalyzerProject/BasicData", ref basicDataNum)
+                && (basicDataNum == 1);
         }
 
         /// <summary>
@@ -301,16 +299,11 @@
         /// </summary>
         public bool SetNewHistoryFileName(string stHistoryFileName)
         {
-            if (!this.m_XmlBase.XmlDocLoad())
-            {
-                return false;
-            }
-            int selectNum = 0;
-            if (!this.m_XmlBase.GetSameElement("/SignalAnalyzerProject/BasicData", ref selectNum) || (selectNum != 1))
-            {
-                return false;
-            }
-            if (!this.m_XmlBase.SetChildElementSelectNum(selectNum, "/SignalAnalyzerProject/BasicData", "Attribute"))
+            if (!this.LoadSingleBasicData())
+            {
+                return false;
+            }
+            if (!this.m_XmlBase.SetChildElementSelectNum(1, "/SignalAnalyzerProject/BasicData", "Attribute"))
             {
                 return false;
             }
